The loading overlay's completion timing is fixed: Complete always waits 2 seconds before showing the completion image and text, then waits another second before hiding. Callers that finish quickly, or that want the success message to stay up longer, cannot change this. The timing should be adjustable, both as a default for a given overlay and for a single call. The current 2 s and 1 s should remain the defaults so existing screens behave as before. Nonsensical values such as negative or NaN durations should be rejected when they are set, not fail later in the background.

Today Complete schedules two nested actions through Delay. The outer one runs after 2 seconds. It stops the spin timer, resets the image, swaps in the completion picture and sets LoadingMessage to CompleteInfo. The inner one runs 1 second after that and calls Close. The numbers 2 and 1 are literals passed as the second argument to Delay. The comment above them and the file header both describe the 3-second total as fixed. Delay itself starts a new thread, sleeps for (int)(delay * 1000) milliseconds and then BeginInvokes the action on the control's dispatcher.

The overlay already has per-instance settings in LoadingInfo and CompleteInfo. The main window sets those on each loading instance before calling Show and Complete. Timing is the one part of the completion sequence that cannot be configured, so I am adding it in the same style. There will be two public double properties, CompleteDelay and CloseDelay, both in seconds, defaulting to 2 and 1. There will also be an overload Complete(double completeDelay, double closeDelay) for a one-off call. The parameterless Complete simply forwards the two properties to it. Existing calls to loading.Complete() keep the exact 2 s plus 1 s behaviour.

I considered keeping a single total duration and splitting it internally. The code already has two separate waits with two distinct meanings, though. The first is how long the spinner keeps going before success is shown. The second is how long the success message stays up. Two separate numbers match the existing nesting and are easier for a caller to reason about. Using seconds as doubles also matches what Delay already takes, so no unit conversion moves anywhere.

Validation is the part that needs care. Delay converts to milliseconds with an int cast and passes the result to Thread.Sleep on a freshly started thread. A negative value such as -0.5 becomes -500. Thread.Sleep rejects anything below -1, so it throws ArgumentOutOfRangeException on the worker thread, where nothing catches it. A NaN cast to int has no meaningful result. Anything above int.MaxValue / 1000 seconds overflows the cast. I am adding a small CheckDelay helper that refuses NaN, negatives and values whose millisecond count exceeds int.MaxValue, throwing ArgumentOutOfRangeException with the offending name and value. Infinity needs no separate test, because infinity times 1000 compares greater than int.MaxValue. The property setters and the two-argument Complete both go through it, so a bad value fails on the caller's thread at the point where it is supplied.

Zero is a legitimate choice, for example to show success immediately or to hide right after it appears. Under the present Delay, zero still spins up a thread only to sleep 0 ms and post back. I am letting Delay skip the thread when delay is zero or less and BeginInvoke the action directly. I keep BeginInvoke rather than calling the action inline on purpose. The completion work then still runs after Complete returns, and in dispatcher order, exactly as with a real delay. A caller that does something right after Complete sees no reordering. After validation the "less than zero" part of that test can no longer be reached, but it costs nothing.

Two examples. With defaults, loading.Complete() passes 2 and 1. The completion image appears 2 s after the call and the overlay collapses 1 s later, the same as today. With loading.Complete(0, 1.5), validation passes and the outer action is queued to the dispatcher without a thread. The spinner stops and the completion state shows on the next dispatcher turn. Delay(…, 1.5) then sleeps (int)(1.5 * 1000) = 1500 ms before Close. Setting CompleteDelay = -1 now throws ArgumentOutOfRangeException on the setter. Before, there was no way to express that value at all, but the literal path would have crashed the worker had it been possible.

The overlay can also be shown again while a previous Complete sequence is still pending. In that case the old Close can hide the new overlay. That behaviour is untouched here. It is a separate concern about cancelling outstanding actions, and longer configurable delays only widen a window that already exists. I mention it so nobody reads this change as having addressed it.

Comments need mending. The file header states the 2-second and 1-second figures as fact, so it should say they are the defaults of CompleteDelay and CloseDelay and that both can be passed per call. The comment inside Complete about "2 s after the call … 3 s in all" moves into the two-argument overload and must be phrased in terms of its parameters, with the defaults as the example. New members get the short Chinese summary comments the file already uses for Show, Close, Complete and Delay.

Nothing else in the program needs to change. The Dialog interface only requires Show and Close, which stay as they are. DialogHandler returns a Loading instance, and adding public members does not affect that. The timer interval, the rotation logic and ResetImage are not involved.

A test should pin down several things. The defaults read back as 2 and 1. Setting either property to a negative value, to NaN or to positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Complete(-1, 1) and Complete(1, double.NaN) throw before anything is scheduled. On a dispatcher-pumping test harness, Complete(0, 0) should end with the overlay collapsed after the queue drains, and LoadingMessage should have shown CompleteInfo in between.

@@ -2,8 +2,9 @@
  * Loading overlay that spins an image while visible and can switch to a completion state before
  * hiding itself. A DispatcherTimer, started and stopped by IsVisibleChanged, turns the image 45
  * degrees per tick. Show resets the image and the LoadingInfo text before making the overlay
- * visible. Complete runs through Delay: after 2 seconds it stops the spin and shows the completion
- * image with CompleteInfo, and 1 second later it collapses the overlay.
+ * visible. Complete runs through Delay: after CompleteDelay seconds (2 by default) it stops the spin
+ * and shows the completion image with CompleteInfo, and CloseDelay seconds (1 by default) later it
+ * collapses the overlay. Both delays can also be given for a single call.
  */
 using BookUI.WPF.Controls;
 using System;
@@ -19,6 +20,26 @@
     {
         public string LoadingInfo { get; set; }
         public string CompleteInfo { get; set; }
+        private double m_CompleteDelay = 2;
+        private double m_CloseDelay = 1;
+
+        /// <summary>
+        /// 完成状态出现前的等待时间（秒）
+        /// </summary>
+        public double CompleteDelay
+        {
+            get { return m_CompleteDelay; }
+            set { m_CompleteDelay = CheckDelay(value, "CompleteDelay"); }
+        }
+
+        /// <summary>
+        /// 完成状态显示多久后关闭（秒）
+        /// </summary>
+        public double CloseDelay
+        {
+            get { return m_CloseDelay; }
+            set { m_CloseDelay = CheckDelay(value, "CloseDelay"); }
+        }
         private System.Windows.Threading.DispatcherTimer timer;
         private double m_Angle = 0;
         public Loading()
@@ -94,8 +115,20 @@
         /// </summary>
         public void Complete()
         {
-            // The completion state appears 2 s after the call, and the overlay closes 1 s later, 3
-            // s in all.
+            Complete(CompleteDelay, CloseDelay);
+        }
+
+        /// <summary>
+        /// 完成，使用指定的等待时间
+        /// </summary>
+        /// <param name="completeDelay">完成状态出现前的等待时间（秒）</param>
+        /// <param name="closeDelay">完成状态显示多久后关闭（秒）</param>
+        public void Complete(double completeDelay, double closeDelay)
+        {
+            CheckDelay(completeDelay, "completeDelay");
+            CheckDelay(closeDelay, "closeDelay");
+            // The completion state appears completeDelay seconds after the call, and the overlay
+            // closes closeDelay seconds later; with the defaults that is 2 s, then 1 s, 3 s in all.
             Delay(() =>
             {
                 timer.Stop();
@@ -105,8 +138,25 @@
                 Delay(() =>
                 {
                     Close();
-                }, 1);
-            }, 2);
+                }, closeDelay);
+            }, completeDelay);
+        }
+
+        /// <summary>
+        /// 检查等待时间
+        /// </summary>
+        /// <param name="delay"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static double CheckDelay(double delay, string name)
+        {
+            // Delay hands the value to Thread.Sleep in milliseconds as an int, so anything negative,
+            // NaN or too large for that is refused here rather than failing on the worker thread.
+            if (double.IsNaN(delay) || delay < 0 || delay * 1000 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, delay, "延时必须是非负的秒数");
+            }
+            return delay;
         }
 
         /// <summary>
@@ -116,6 +166,13 @@
         /// <param name="delay"></param>
         private void Delay(Action action, double delay)
         {
+            if (delay <= 0)
+            {
+                // No wait needed, so no thread: the action is still queued rather than run inline,
+                // which keeps the order the same as with a real delay.
+                this.Dispatcher.BeginInvoke(action);
+                return;
+            }
             new Thread(() =>
             {
                 // The wait runs on a new thread so the UI stays responsive. The delay is in
